Removing a groove from the pool strips it from every MIDI clip that uses it, so those clips silently fall back to their ungrooved timing. The only ways round that go clip by clip. I want to retire a groove without losing the feel: either write it into the notes of all its clips, or hand those clips to another pooled groove, each as one undoable step. If a clip still plays a pattern, writing the groove in should refuse and name that clip, changing nothing. I also want to ask how many clips use a groove beforehand. Plain removal must behave as it does today.

RemoveGroove does two things in one Update: it takes the groove out of Project.Grooves, and it walks all MIDI clips, setting GrooveId to null wherever it equals the removed ID. That is tidy for the data, because no clip is left pointing at nothing. It is less kind to the music. Every clip that relied on the groove loses its timing in the same moment, and nothing in the method gives the caller another outcome.

The need is real because the pool is finite. The header comment says AddGroove caps it at 64, so a long-lived project eventually has to drop grooves to make room for others. The grooves worth dropping are often the ones already settled in a part, where the player has stopped adjusting the feel and simply wants it kept. Today that means visiting each clip through CommitClipGroove, or repointing each through SetClipGroove, and only then removing the groove, with one undo step per clip.

A concrete case shows the loss. Take a MIDI clip with Start 8 and a note whose own Start is 1, and suppose its groove delays that note by 0.05 beats at the current master amount. The note sounds at beat 9.05. After the present RemoveGroove the clip has GrooveId null and the note still has Start 1, so it sounds at beat 9. With the baking removal, the note becomes 9.05 minus 8, which is 1.05, GrooveId is null as well, and the note still sounds at 9.05.

The arithmetic for that already exists inside the lambda of CommitClipGroove: it asks the clip for its audible notes under the groove and the master amount, subtracts the clip's start, and keeps each audible duration. I don't want a second copy of it, because two versions of baking would drift apart. So I move it into a private static BakeGroove that takes the clip, the groove and the amount, and CommitClipGroove calls it for its one clip. The label "Commit Groove" and the resulting clip stay as they are.

Removal then has three flavours that differ only in what happens to an affected clip: clear the link, bake the notes, or point the link elsewhere. A private RetireGroove captures the shared part. It removes the groove from the pool and applies a given change to exactly those clips whose GrooveId matches, still through MapMidiClips and still in one Update. RemoveGroove becomes the flavour that clears the link and keeps its label "Remove Groove", so existing callers get the same project and the same undo entry.

I consider giving RemoveGroove an optional flag, but I prefer separate methods. A boolean covers baking and leaves no natural place for a replacement ID, and two optional arguments would allow contradictory combinations. CommitAndRemoveGroove and ReplaceGroove each say what they do, and each carries its own undo label. The parameter list of RemoveGroove also stays untouched, which matters for anything that passes the method around as a delegate.

Another route would be to loop over the clips and call CommitClipGroove for each, then RemoveGroove. That builds one undo entry per clip plus one for the removal, so taking back a single decision would need several undo steps. It also risks stopping halfway if a later clip refuses, leaving some clips baked and some not. Doing everything in one Update avoids both problems, and it follows the reasoning the present comment in RemoveGroove already gives for detaching inside the update.

Pattern clips are the awkward case for baking. A clip whose Pattern is set probably generates its notes from that pattern, so notes written into it would be ignored or overwritten. CommitAndRemoveGroove therefore looks for such a clip among the groove's users before touching the project, and throws an ArgumentException that includes the clip's name. With three clips on a groove, one of them a pattern clip called "Hats", the call fails naming "Hats", the other two keep their notes and links, and the groove stays in the pool.

Naming the clip matters more here than in a single-clip operation. There the caller has just chosen the clip, so a generic message is enough. Across a whole project the user has no idea which clip stands in the way. Only the first blocking clip is reported, which I accept: converting it and trying again reveals the next, and the message stays short. Skipping pattern clips quietly would be worse, since they would lose their feel, the very thing this is meant to prevent.

ReplaceGroove has its own edge cases. Both IDs must be in the pool, otherwise clips would end up pointing at a groove that doesn't exist. Handing a groove over to itself must also be refused, because the groove is removed in the same step and its clips would be left dangling. Pattern clips need no special treatment, since only GrooveId changes. The clips will sound different afterwards, because they follow the replacement groove, but they remain grooved and live, which is what the caller asks for.

The unknown-groove check now has more callers, so it moves into RequirePooledGroove, which returns the groove or throws an ArgumentException with the text "Unknown groove.". UpdateGroove and RemoveGroove use it in place of their own identical expressions, and SetClipGroove uses it when the ID isn't null. A null ID still skips the lookup and detaches. In all three the exception type and message remain what they are now, so nobody who shows that text to a user sees a change.

GrooveClipCount answers the question to ask before choosing a flavour: how many MIDI clips point at this groove. It rejects an unknown ID rather than returning zero, because zero ought to mean a pooled groove that is safe to drop. The count and the pattern check share one private query, ClipsOnGroove, which reads GrooveId just as RetireGroove does. A groove with no users can be retired in any of the three ways, and then only the pool changes.

One thing still needs checking. RemoveGroove doesn't ask whether a clip may be edited; it clears links wherever they are. The new removals follow that, since leaving a protected clip behind would strand its link. Baking does rewrite notes, though it writes what the clip is already meant to play. If the session treats locked material more strictly elsewhere, someone may want a refusal there too, but that is a separate decision from this one.

Tests can build a session the way existing ones do, with new DawSession(new AudioEngine(), ownsEngine: true). They should pin that baking leaves each affected clip with a null GrooveId and shifted note starts, that clips on other grooves are untouched, and that one undo brings back the groove, the links and the notes. They should also pin that a pattern clip makes the call throw with the project unchanged, that replacing a groove by itself or by an unknown one throws, and that plain removal leaves note starts alone.

@@ -3,8 +3,9 @@
  * it, and clips can be edited against it, attached to it or detached from it. Each change is one
  * labelled Update or UpdateClip on the immutable project. Both ways of adding go through the
  * private AddGroove, which caps the pool at 64, takes the ID from Project.NextGrooveId and makes
- * the name unique. Removing a groove also clears the GrooveId of every MIDI clip that points at
- * it, in the same update.
+ * the name unique. Removing a groove always settles the MIDI clips that point at it in the same
+ * update: their GrooveId is cleared, the groove is baked into their notes, or they move to
+ * another pooled groove.
  */
 namespace AlsaFen.Core;
 
@@ -114,7 +115,7 @@
         double? baseBeats = null, double? quantize = null, double? timing = null,
         double? random = null, double? velocity = null)
     {
-        var groove = Project.FindGroove(id) ?? throw new ArgumentException("Unknown groove.");
+        var groove = RequirePooledGroove(id);
         // Validated runs on the merged record, so the given values are checked together with the
         // ones kept.
         var next = (groove with
@@ -142,16 +143,52 @@
 
     /// <summary>Removes a groove from the pool, detaching any clips using it.</summary>
     public void RemoveGroove(ulong id)
-    {
-        var groove = Project.FindGroove(id) ?? throw new ArgumentException("Unknown groove.");
-        Update(p =>
-        {
-            var next = p with { Grooves = p.Grooves.Remove(groove) };
-            // Detaching happens inside the same update, so one undo restores both the groove and
-            // its clips' links.
-            return MapMidiClips(next, c => c.GrooveId == id
-                ? c with { GrooveId = null } : c);
-        }, "Remove Groove");
+        => RetireGroove(RequirePooledGroove(id),
+            c => c with { GrooveId = null }, "Remove Groove");
+
+    /// <summary>Bakes a groove into the notes of every clip using it and removes it.</summary>
+    public void CommitAndRemoveGroove(ulong id)
+    {
+        var groove = RequirePooledGroove(id);
+        // Pattern clips can't take baked notes, the same rule as in CommitClipGroove. One of them
+        // refuses the whole removal before anything changes.
+        if (ClipsOnGroove(id).FirstOrDefault(c => c.Pattern is not null) is { } blocked)
+        {
+            throw new ArgumentException(
+                $"Convert the pattern in \"{blocked.Name}\" to MIDI before committing a groove.");
+        }
+        var amount = Project.GrooveAmount;
+        RetireGroove(groove, c => BakeGroove(c, groove, amount), "Commit and Remove Groove");
+    }
+
+    /// <summary>Hands every clip using a groove to another pool groove and removes it.</summary>
+    public void ReplaceGroove(ulong id, ulong replacementId)
+    {
+        var groove = RequirePooledGroove(id);
+        RequirePooledGroove(replacementId);
+        if (id == replacementId)
+        {
+            throw new ArgumentException("Choose a different groove as the replacement.");
+        }
+        RetireGroove(groove, c => c with { GrooveId = replacementId }, "Replace Groove");
+    }
+
+    /// <summary>How many MIDI clips in the project use a pool groove.</summary>
+    public int GrooveClipCount(ulong id)
+    {
+        RequirePooledGroove(id);
+        return ClipsOnGroove(id).Count();
+    }
+
+    /// <summary>Removes a groove and applies change to each clip that points at it.</summary>
+    private void RetireGroove(
+        GrooveModel groove, Func<MidiClipModel, MidiClipModel> change, string label)
+    {
+        // The clips change inside the same update, so one undo restores both the groove and its
+        // clips.
+        Update(p => MapMidiClips(
+            p with { Grooves = p.Grooves.Remove(groove) },
+            c => c.GrooveId == groove.Id ? change(c) : c), label);
     }
 
     /// <summary>The master groove amount, 0..130 %.</summary>
@@ -174,9 +211,9 @@
             throw new ArgumentException("Grooves apply to MIDI clips.");
         }
         // A null grooveId skips the lookup and detaches.
-        if (grooveId is { } gid && Project.FindGroove(gid) is null)
-        {
-            throw new ArgumentException("Unknown groove.");
+        if (grooveId is { } gid)
+        {
+            RequirePooledGroove(gid);
         }
         UpdateClip(trackId, clipId,
             c => c is MidiClipModel m ? m with { GrooveId = grooveId } : c, "Set Clip Groove");
@@ -200,13 +237,18 @@
         // The master amount is read once, outside the update.
         var amount = Project.GrooveAmount;
         UpdateClip(trackId, clipId,
-            c => c is MidiClipModel m ? m with
-            {
-                GrooveId = null,
-                Notes = [.. m.AudibleNoteModels(groove, amount)
-                    .Select(n => n.Note with { Start = n.StartBeats - m.Start, Duration = n.Duration })],
-            } : c, "Commit Groove");
-    }
+            c => c is MidiClipModel m ? BakeGroove(m, groove, amount) : c, "Commit Groove");
+    }
+
+    /// <summary>The clip with a groove written into its notes and none attached.</summary>
+    private static MidiClipModel BakeGroove(MidiClipModel clip, GrooveModel groove, double amount)
+        => clip with
+        {
+            GrooveId = null,
+            // Audible starts are on the project timeline, so the clip's own start comes off again.
+            Notes = [.. clip.AudibleNoteModels(groove, amount)
+                .Select(n => n.Note with { Start = n.StartBeats - clip.Start, Duration = n.Duration })],
+        };
 
     /// <summary>
     /// Rebuilds every track's clip list, passing only MIDI clips to change and keeping other clips
@@ -219,4 +261,14 @@
             Tracks = [.. project.Tracks.Select(t =>
                 t with { Clips = [.. t.Clips.Select(c => c is MidiClipModel m ? change(m) : c)] })],
         };
+
+    /// <summary>The MIDI clips on any track that point at a groove.</summary>
+    private IEnumerable<MidiClipModel> ClipsOnGroove(ulong id)
+        => Project.Tracks.SelectMany(t => t.Clips)
+            .OfType<MidiClipModel>()
+            .Where(c => c.GrooveId == id);
+
+    /// <summary>The pool groove with this ID, or an ArgumentException.</summary>
+    private GrooveModel RequirePooledGroove(ulong id)
+        => Project.FindGroove(id) ?? throw new ArgumentException("Unknown groove.");
 }
